ResetInfo is meant to hand out the addendum capture panel, but it returns null for every error provider, document and operation. Even an instance made inside the class would be blank, because nothing puts any editors on it. Nobody can therefore capture an addendum through this panel.

ResetInfo should return a new panel on each call, showing its three text boxes and two calculator editors in a layout that fills the panel. The editors may start empty and without captions: loading values from the document and wording the labels are separate work. Callers that treat null as "no panel" will now receive one.

ResetInfo accepts an error provider, a document and an operation, and its whole body is a return of null. Its own comment admits the consequence: callers receive no panel and must test for null. A factory that can only produce null is not guarding against anything, since no argument changes the answer. The result is simply that the capture panel is unreachable.

Returning an instance is not enough by itself. The private constructor has an empty body, and PopInfo, which takes no arguments and returns nothing, is empty too. If I only replaced the null, callers would get a panel without a single editor, which is arguably worse: a null is at least noticed, while a blank panel looks like a display fault. So the factory, the constructor and the building of the controls have to change together.

I build the controls in PopInfo and call it from the constructor, so that every instance is complete however it comes into being. The alternative is to build them inside ResetInfo after construction, but then the class would permit a half-made instance between the two steps. ResetInfo stays the only way in from outside, because the constructor remains private, and its signature does not change.

For the layout I use the control's own root group, put one borderless group inside it for the editors, and add an empty-space item to the root after that group. The empty space is there to take up spare height, so the editors should not stretch when the panel is tall. The five editors need identical treatment: a name, the layout control as style controller, and a layout item in the inner group. I put that in one small helper, which keeps the pairing of editor and item on a single line each. The order is _ProductPublisher, singletonPublisher, callbackPublisher, serializerPublisher, instancePublisher, which places the two calculator editors between the text boxes. That order is my choice, and it is easy to change if the business form wants another.

Take a call with a valid error provider, an addendum document and any operation. Today it yields null. With the change it yields a panel holding one docked layout control, inside which sit three TextEdit and two CalcEdit controls, all without a value. Take the same call with a null document. Today that also yields null; afterwards it yields the same empty panel, because the document is not consulted. Two successive calls give two separate panels, so state typed into one cannot leak into the other.

I deliberately leave some things alone. The three arguments still have no influence on the result, and the new comment on ResetInfo says so plainly instead of hinting at a binding that does not exist. The item captions are hidden, because nothing here says what the fields are called, and inventing wording for a business document would mislead users more than a missing label does. Both gaps need someone who knows the document, and neither has to hold up getting the panel on screen.

There are points to check. Adding the layout control through Controls assumes that ProductDecorator is a Windows Forms container, which it probably is given that this class is a panel. If the base also places controls of its own, docking with Fill will share the space with them, so that wants a look on a running form. Child controls are normally disposed along with their parent, so I expect the base cleanup to cover the new editors without any further tracking. Any caller that relies on the constant null must also be looked at, since its other branch now runs for the first time.

A test should run on an STA thread, call ResetInfo, and assert that the result is not null, that it contains one layout control docked to fill, and that this holds exactly three plain text editors and two calculator editors. CalcEdit derives from TextEdit, so the count has to compare exact types. A second call should return a different instance, and disposing the first should leave the second usable.

@@ -2,8 +2,8 @@
  * Declares a panel derived from ProductDecorator with three text boxes and two calculator editors
  * in a layout control, and no grid. Its static constructor calls MapperBroadcasterRole.SearchPool
  * once, before the type is first used. It overrides neither the error hooks nor the load hook, so
- * those come from the base class. The ResetInfo factory returns null, and both static checks
- * return true.
+ * those come from the base class. The ResetInfo factory returns a new panel with its editors laid
+ * out but empty, and both static checks return true.
  */
 #region Using Directives
 
@@ -61,17 +61,17 @@
         private void RevertProducer() { }
 
         /// <summary>
-        /// Returns null for any error provider, document and operation, so callers receive no panel
-        /// and must test for null.
+        /// Returns a new panel on every call, never null. The editors start empty: the error
+        /// provider, document and operation do not influence the panel.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static AnnotationBridgeMapper ResetInfo(DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider, DorraTix.ElectronicDocumentLibrary.Document.ElectronicDocument document, Writers.ScrollTraceOp operation) { return null; }
+        internal static AnnotationBridgeMapper ResetInfo(DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider, DorraTix.ElectronicDocumentLibrary.Document.ElectronicDocument document, Writers.ScrollTraceOp operation) { return new AnnotationBridgeMapper(); }
 
         /// <summary>
         /// Private, so no code outside the class can create an instance.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private AnnotationBridgeMapper() { }
+        private AnnotationBridgeMapper() { PopInfo(); }
 
         /// <summary>
         /// Disposes the container only on an explicit dispose with a non-null container. The base
@@ -81,7 +81,48 @@
         protected override void Dispose(bool disposing) { if (disposing && (m_StubPublisher != null)) m_StubPublisher.Dispose(); base.Dispose(disposing); }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void PopInfo() { }
+        private void PopInfo()
+        {
+            m_RefPublisher = new DevExpress.XtraLayout.LayoutControl();
+            m_RefPublisher.Name = "m_RefPublisher";
+            m_RefPublisher.Dock = System.Windows.Forms.DockStyle.Fill;
+            importerPublisher = m_RefPublisher.Root;
+            importerPublisher.GroupBordersVisible = false;
+            m_PoolPublisher = new DevExpress.XtraLayout.LayoutControlGroup();
+            m_PoolPublisher.GroupBordersVisible = false;
+            importerPublisher.Add(m_PoolPublisher);
+
+            _ProductPublisher = new DevExpress.XtraEditors.TextEdit();
+            singletonPublisher = new DevExpress.XtraEditors.TextEdit();
+            callbackPublisher = new DevExpress.XtraEditors.CalcEdit();
+            serializerPublisher = new DevExpress.XtraEditors.CalcEdit();
+            instancePublisher = new DevExpress.XtraEditors.TextEdit();
+            m_ObserverPublisher = PlaceEditor(_ProductPublisher, "_ProductPublisher");
+            helperPublisher = PlaceEditor(singletonPublisher, "singletonPublisher");
+            m_ParamPublisher = PlaceEditor(callbackPublisher, "callbackPublisher");
+            managerPublisher = PlaceEditor(serializerPublisher, "serializerPublisher");
+            _CreatorPublisher = PlaceEditor(instancePublisher, "instancePublisher");
+
+            // Takes up the spare height below the editors.
+            m_MockPublisher = new DevExpress.XtraLayout.EmptySpaceItem();
+            importerPublisher.Add(m_MockPublisher);
+            Controls.Add(m_RefPublisher);
+        }
+
+        /// <summary>
+        /// Adds the editor to the inner group in a layout item of its own, without a caption.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlItem PlaceEditor(DevExpress.XtraEditors.BaseEdit editor, string name)
+        {
+            editor.Name = name;
+            editor.StyleController = m_RefPublisher;
+            DevExpress.XtraLayout.LayoutControlItem item = new DevExpress.XtraLayout.LayoutControlItem();
+            item.Name = name + "Item";
+            m_PoolPublisher.Add(item);
+            item.Control = editor;
+            item.TextVisible = false;
+            return item;
+        }
 
         /// <summary>
         /// Returns true unconditionally, as does OrderFacade below.
